When the top-down tool exchange lifts the pen out of the magazine, it does not reliably reflect what happened. A lay-down without additional downward travel never marks the exchange as safe. A failed lift is ignored there and during pick-up, and with additional travel it is still marked safe. If synchronisation fails after the additional travel, the machine keeps the extended soft frame.

Safe should mean a successful, synchronised lift. A failed or aborted lift should end the exchange with that result, before any further movement. The normal soft frame must come back whatever the outcome.

The part of the exchange I care about is the moment the pen leaves the tool holder. It happens in three places: once in executePickUp, and twice in executeLayDown, depending on whether ToolExchangeAdditionalDownward_mm is greater than 0.0. All three move Z to 2.0 and later go to the reference, but each treats the result of the lift, the synchronisation and the exchange state differently.

The pick-up calls MoveAbsZ(2.0) and drops its result. A comment says so openly and leaves the decision to SynchronizeMachine. If the lift is refused but synchronisation returns Ok, for instance because no movement is pending, the state becomes SAFE and MoveToReference follows. I cannot tell from these lines whether a refused move always shows up in the synchronisation, and I do not want the word SAFE to rest on that assumption.

The lay-down with no additional travel is worse. It drops the lift result too, checks for an abort and goes on to the reference. Nothing on that path sets ToolExchangeState to SAFE, whereas the other branch does. An exchange that works perfectly therefore returns Ok with the state it was given on the way into the magazine. Other code probably consults that state before moving X and Y, so a stale value matters even when every axis did its job.

The branch with additional travel keeps the lift result but looks at it too late. It synchronises, sets SAFE, restores the soft frame and only then returns the failure. The caller gets an error while the state claims the pen is clear. The order was evidently chosen so that the frame is put back before returning, but that protection is incomplete, because the synchronisation failure returns ahead of the restoring call.

The soft frame deserves a concrete example. Take a magazine change height of 20.0 mm, an additional 1.5 mm, a maximum change height of 25.0 mm and a normal ZMax of 20.5 mm. The target is 21.5 mm and the extended ZMax is 22.5 mm. If the downward move succeeds and SynchronizeMachine then fails, the settings already hold 20.5 again, but setSoftFrame is not called a second time. The machine is left with 22.5 and the settings say 20.5, so the two disagree.

With the new behaviour the same input sends 22.5 before the downward move, and when synchronisation fails, a finally block writes 20.5 back and calls setSoftFrame before the failure reaches the caller. The returned result is still the one from the synchronisation. An exception from the move or the lift takes the same route, whereas today an exception in the downward move would even leave 22.5 in the settings.

I put the lift into one private method that all three paths share. It moves to 2.0, checks for an abort, checks the move, synchronises and only then sets SAFE. That makes the meaning of SAFE a property of a single piece of code. Adding the missing assignment to the branch without additional travel would cure the most visible symptom, but it would leave three orderings to keep in agreement, and the ignored results would remain.

The order of the abort check and the move check is deliberate. The pick-up and the plain lay-down currently return Aborted when an abort arrives during the lift, whatever the move itself said. If I looked at the move result first, an abort that interrupts the axis could surface as a movement error instead. Checking the abort first preserves the answer on those two paths, and the state is not raised to SAFE in that case.

For the branch with additional travel this does shift something: today an abort during the lift is noticed only after the synchronisation and after SAFE has been set. It will now stop before both, as the other two paths already do. The frame still goes back through the finally block. That means the normal limit may be sent while the pen is below it, but the present code already does exactly that when the additional downward move fails, so I accept it here as well.

One small timing difference follows from the finally block. At present ZMax is restored in the settings straight after the downward move, while the machine keeps the extended value until after the lift. I let both stay extended until the lift has finished or failed, so they describe the same frame throughout. The lift goes to 2.0, far inside either limit in the example, so the wider value does not decide whether that move is allowed. A setup with an unusually small ZMax would still have to be checked.

The way to the reference is the other shared tail: MoveToReference, an abort check and a final synchronisation, with identical handling in pick-up and lay-down. I move that into a second private method, because it is what may follow only a successful lift, and having the two steps side by side in each caller makes that dependency plain. The lay-down keeps its own abort check between lift and reference, and the pick-up, which has none there, does not gain one.

For a plain example, take a lay-down with the additional travel set to 0.0 and every call returning Ok. Today it returns Ok without SAFE ever being assigned. Afterwards it returns Ok with SAFE, at the cost of one more SynchronizeMachine call between lift and reference. If MoveAbsZ(2.0) returns an error without an abort, today the pen is still sent to the reference. Afterwards that error comes back and MoveToReference is not called, and the same holds for a pick-up, which then touches neither the current tool type nor the exchange counter.

What stays fixed is as important. The 2.0 mm lift, the cap at ToolMagazineMaxChangeHeight_mm, the extra 1.0 mm in ZMax and the abort check before the lift on the plain lay-down path all keep their values and places. The new methods are private, and ToolController, which constructs this class with itself as the only argument, needs no adjustment. The locals that only served the old inline steps go away, and the comment about the ignored lift has to go too, since it would be false.

A test should drive the sequence with controllable results for the axis and the synchronisation. I would pin down that SAFE appears after a good lift on all three paths, and that a failed lift, an abort during it or a failed synchronisation leaves the state untouched and prevents the reference move. For the additional travel, the last ZMax sent to the machine should equal the original in every outcome, including a thrown exception. The 21.5 and 22.5 example is a handy case, together with one where the maximum caps the target.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// Picks up the given tool from its place in the magazine.
+        /// Picks up the given tool from its place in the magazine. The exchange is marked as safe
+        /// only after the pen has been lifted out of the tool holder. A failed lift ends the
+        /// pick-up with the result of that movement.
         /// </summary>
         /// <param name="theTool">The tool holder ID of the tool to pick up</param>
         /// <param name="theToolType">The type of the tool to pick up</param>
@@ -64,7 +66,6 @@
             Result aResult;
             Result aResultMove;
             Result aResultClamp;
-            Result aResultSynch;
             ProcessingMode aProcessingMode;
 
             // the requested tool is already in the pen
@@ -185,34 +186,16 @@
                     return Result.Aborted;
                 }
 
-                // The result of this move is ignored. SynchronizeMachine below decides whether the
-                // sequence goes on.
-                m_Controller.Pritalio.ZAxis.MoveAbsZ(2.0);
-
-                if(HasToolExchangeBeenAborted){
-                    return Result.Aborted;
-                }
-
-                aResultSynch = m_Controller.Pritalio.SynchronizeMachine();
-                if(Result.Ok != aResultSynch){
-                    return aResultSynch;
-                }
-
-                // update tool data for movements
-                m_Controller.ToolExchangeState = ToolExchangeState.SAFE;
-
-                aResultMove = m_Controller.Pritalio.ZAxis.MoveToReference();
-                if(Result.Ok != aResultMove){
-                    return aResultMove;
-                }
-
-                if(HasToolExchangeBeenAborted){
-                    return Result.Aborted;
-                }
-
-                aResultSynch = m_Controller.Pritalio.SynchronizeMachine();
-                if(Result.Ok != aResultSynch){
-                    return aResultSynch;
+                // Only a confirmed lift lets the sequence go on. The tool type and the exchange
+                // counter below are not touched when the pen may still be in the tool holder.
+                aResult = liftPenOutOfMagazine();
+                if(Result.Ok != aResult){
+                    return aResult;
+                }
+
+                aResult = moveZToReferenceAfterExchange();
+                if(Result.Ok != aResult){
+                    return aResult;
                 }
 
                 if(m_Controller.Pritalio.Pen != null){
@@ -237,15 +220,15 @@
 
         /// <summary>
         /// Returns the current tool to its place in the magazine. If there is no tool in the pen,
-        /// the pen is cleared by dropping.
+        /// the pen is cleared by dropping. After a return to the magazine the exchange is marked as
+        /// safe only when the pen has been lifted out of the tool holder, with or without the
+        /// additional downward movement.
         /// </summary>
         /// <returns>OK if the tool has been returned successfully.</returns>
         protected override GALDELIO.Core.Client.IContracts.Enumerations.Result executeLayDown(){
             Result aResult;
             Result aResultMove;
-            Result aResultSynch;
             double aChangeHeight_mm;
-            double aSoftFrameZMax_mm;
             ProcessingMode aProcessingMode;
 
             // Valid ids run from 1 to Count and index the magazine directly. An id of 0 means the
@@ -375,58 +358,7 @@
 
                 if (m_Controller.Pritalio.PritalioSettings.ToolExchangeAdditionalDownward_mm > 0.0)
                 {
-                    // extend the soft frame temporarily to allow the additional downward movement
-                    aSoftFrameZMax_mm = m_Controller.Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax;
-
-                    // The additional downward move starts from the plain magazine change height,
-                    // not from the adjusted lay-down height used above. It is capped by the same
-                    // maximum change height.
-                    aChangeHeight_mm = m_Controller.Pritalio.PritalioSettings.ToolMagazineChangeHeight_mm + m_Controller.Pritalio.PritalioSettings.ToolExchangeAdditionalDownward_mm;
-                    if (aChangeHeight_mm > m_Controller.Pritalio.PritalioSettings.ToolMagazineMaxChangeHeight_mm)
-                    {
-                        aChangeHeight_mm = m_Controller.Pritalio.PritalioSettings.ToolMagazineMaxChangeHeight_mm;
-                    }
-
-                    // The soft frame ZMax is raised to one millimetre below the target so the
-                    // extra downward move is not rejected by the travel limit. For example, a
-                    // change height of 20.0 mm and an additional 1.5 mm give a target of 21.5 mm
-                    // and a ZMax of 22.5 mm, unless the maximum change height caps the target
-                    // first.
-                    m_Controller.Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = aChangeHeight_mm + 1.0;
-                    SettingSynchronization.setSoftFrame(m_Controller.Pritalio, m_Controller.Pritalio.PritalioSettings);
-
-                    aResultMove = m_Controller.Pritalio.ZAxis.MoveAbsZ(aChangeHeight_mm);
-                    // ZMax is restored in the settings right after the move, even when the move
-                    // fails. The early return on failure below also sends it to the machine.
-                    m_Controller.Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = aSoftFrameZMax_mm;
-                    if (Result.Ok != aResultMove)
-                    {
-                        SettingSynchronization.setSoftFrame(m_Controller.Pritalio, m_Controller.Pritalio.PritalioSettings);
-                        return aResultMove;
-                    }
-
-                    // The result is kept and checked only after the soft frame has been restored,
-                    // so the frame is put back before any failure is returned.
-                    aResultMove = m_Controller.Pritalio.ZAxis.MoveAbsZ(2.0);
-
-                    aResultSynch = m_Controller.Pritalio.SynchronizeMachine();
-                    if (Result.Ok != aResultSynch)
-                    {
-                        return aResultSynch;
-                    }
-
-                    // SAFE is set only after the clamp is open, the pen has lifted and the machine
-                    // has been synchronised.
-                    m_Controller.ToolExchangeState = ToolExchangeState.SAFE;
-
-                    // restore the soft frame
-                    m_Controller.Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = aSoftFrameZMax_mm;
-                    SettingSynchronization.setSoftFrame(m_Controller.Pritalio, m_Controller.Pritalio.PritalioSettings);
-
-                    if (Result.Ok != aResultMove)
-                    {
-                        return aResultMove;
-                    }
+                    aResult = lowerFurtherAndLiftPen();
                 }
                 else
                 {
@@ -435,7 +367,13 @@
                         return Result.Aborted;
                     }
 
-                    m_Controller.Pritalio.ZAxis.MoveAbsZ(2.0);
+                    aResult = liftPenOutOfMagazine();
+                }
+
+                // Both ways out of the magazine must have succeeded before the pen moves on.
+                if (Result.Ok != aResult)
+                {
+                    return aResult;
                 }
 
                 if (HasToolExchangeBeenAborted)
@@ -443,29 +381,106 @@
                     return Result.Aborted;
                 }
 
-                aResultMove = m_Controller.Pritalio.ZAxis.MoveToReference();
-                if (Result.Ok != aResultMove)
-                {
-                    return aResultMove;
-                }
-
-                if (HasToolExchangeBeenAborted)
-                {
-                    return Result.Aborted;
-                }
-
-                aResultSynch = m_Controller.Pritalio.SynchronizeMachine();
-                if (Result.Ok != aResultSynch)
-                {
-                    return aResultSynch;
-                }
-
-                return Result.Ok;
+                return moveZToReferenceAfterExchange();
             }
             finally { // could be aborted. So ever return to the old processing mode
                 m_Controller.Pritalio.ProcessingMode = aProcessingMode;
                 m_Controller.Pritalio.EventsAndMessages.ErrorOccured -= m_ErrorOccuredHandler;
             }
+        }
+
+        /// <summary>
+        /// Lifts the pen out of the tool holder after a pick-up or a lay-down. This is the only
+        /// place where this exchange is marked as safe.
+        /// </summary>
+        /// <returns>OK only if the pen has been lifted and the machine has been synchronised. In
+        /// every other case the tool exchange state is left as it was.</returns>
+        private Result liftPenOutOfMagazine(){
+            Result aResultMove;
+            Result aResultSynch;
+
+            aResultMove = m_Controller.Pritalio.ZAxis.MoveAbsZ(2.0);
+
+            // The abort is checked before the result of the move, so a lift that was cut short by
+            // an abort is reported as aborted and not as a failed movement.
+            if(HasToolExchangeBeenAborted){
+                return Result.Aborted;
+            }
+
+            if(Result.Ok != aResultMove){
+                return aResultMove;
+            }
+
+            aResultSynch = m_Controller.Pritalio.SynchronizeMachine();
+            if(Result.Ok != aResultSynch){
+                return aResultSynch;
+            }
+
+            // update tool data for movements
+            m_Controller.ToolExchangeState = ToolExchangeState.SAFE;
+
+            return Result.Ok;
+        }
+
+        /// <summary>
+        /// Moves the pen with the open clamp further down by the additional downward distance and
+        /// lifts it out of the tool holder afterwards. The soft frame is extended for the time of
+        /// these movements only.
+        /// </summary>
+        /// <returns>OK if the pen has been lowered and lifted successfully.</returns>
+        private Result lowerFurtherAndLiftPen(){
+            Result aResultMove;
+            double aChangeHeight_mm;
+            double aSoftFrameZMax_mm;
+
+            // The additional downward move starts from the plain magazine change height, not from
+            // the adjusted lay-down height. It is capped by the same maximum change height.
+            aChangeHeight_mm = m_Controller.Pritalio.PritalioSettings.ToolMagazineChangeHeight_mm + m_Controller.Pritalio.PritalioSettings.ToolExchangeAdditionalDownward_mm;
+            if(aChangeHeight_mm > m_Controller.Pritalio.PritalioSettings.ToolMagazineMaxChangeHeight_mm){
+                aChangeHeight_mm = m_Controller.Pritalio.PritalioSettings.ToolMagazineMaxChangeHeight_mm;
+            }
+
+            aSoftFrameZMax_mm = m_Controller.Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax;
+            try{
+                // The soft frame ZMax is raised to one millimetre below the target so the extra
+                // downward move is not rejected by the travel limit. For example, a change height
+                // of 20.0 mm and an additional 1.5 mm give a target of 21.5 mm and a ZMax of
+                // 22.5 mm, unless the maximum change height caps the target first.
+                m_Controller.Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = aChangeHeight_mm + 1.0;
+                SettingSynchronization.setSoftFrame(m_Controller.Pritalio, m_Controller.Pritalio.PritalioSettings);
+
+                aResultMove = m_Controller.Pritalio.ZAxis.MoveAbsZ(aChangeHeight_mm);
+                if(Result.Ok != aResultMove){
+                    return aResultMove;
+                }
+
+                return liftPenOutOfMagazine();
+            }finally{
+                // Whatever happened above, the settings and the machine get the normal soft frame
+                // back before the result reaches the caller.
+                m_Controller.Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = aSoftFrameZMax_mm;
+                SettingSynchronization.setSoftFrame(m_Controller.Pritalio, m_Controller.Pritalio.PritalioSettings);
+            }
+        }
+
+        /// <summary>
+        /// Moves the z axis to its reference at the end of an exchange. To be called only after the
+        /// pen has been lifted out of the tool holder successfully.
+        /// </summary>
+        /// <returns>OK if the reference has been reached and the machine is synchronised.</returns>
+        private Result moveZToReferenceAfterExchange(){
+            Result aResultMove;
+
+            aResultMove = m_Controller.Pritalio.ZAxis.MoveToReference();
+            if(Result.Ok != aResultMove){
+                return aResultMove;
+            }
+
+            if(HasToolExchangeBeenAborted){
+                return Result.Aborted;
+            }
+
+            return m_Controller.Pritalio.SynchronizeMachine();
         }
 
         /// <summary>
